An administrator can revoke a terminal or assign its price list only one terminal at a time, so retiring or repricing a group of them takes one request per device. Let both actions also accept several terminals in one request: POST /api/admin/terminals/revoke with terminalIds, and PUT /api/admin/terminals/price-list with terminalIds and a priceList shaped like today's single-terminal body.

Success answers 204. A repeated id counts once. A missing or empty id list, or a missing price list, answers 400 and changes nothing. Processing stops at the first failure, and terminals already handled stay changed. The existing single-terminal routes keep working as they do.

The management side has two actions that are naturally done to a group of devices but can only be asked for one device at a time. Revoking is a POST to a path with a GUID in it, and the handler awaits revoke.Execute(id, ct) once and answers 204. Setting a price list is a PUT with the GUID in the path and a TerminalPriceListRequest in the body, and its handler likewise awaits set.Execute(id, r, ct) once. The identity of the terminal lives in the route, so there is no place for a second one.

Take a shop with terminals A, B and C that should all be retired. Under the present lines that is three POST requests, one per GUID, and the client has to loop, collect three 204 answers and work out what to do if the second one fails. Sending the ids together to a path that ends in plain revoke does not reach the existing handler, because that route demands a GUID segment before the word. With the batch form, one POST whose terminalIds holds A, B and C runs Execute three times and gives a single 204.

I put the ids in the body and not in the query string. A GUID is 36 characters, so a long selection would soon make an unwieldy URL, and the price list action needs a body anyway. Each action gets its own small request record. For pricing, the record nests the existing TerminalPriceListRequest under priceList, so I don't have to know or repeat its fields, and whatever the single route accepts as a body can be passed along unchanged inside the batch.

The alternative is a real batch operation inside the use-case objects, which could perhaps save everything in one go. That would be a larger piece of work in another layer, with its own rules about what a partly valid batch means. Here the endpoint only has to call Execute once per id, exactly as the single handlers do, so whatever rules those objects enforce for one terminal also apply to each terminal in a batch. The header comment describes how routes hand over their work, so it should say that the batch routes call Execute repeatedly.

The cost of that choice is that a batch is not all or nothing. If A succeeds and B throws, the exception leaves the handler just as it would from the single route, C is never attempted, and nothing in this layer undoes A. I prefer that to swallowing errors and inventing a result report, since I would have to guess which exceptions are safe to continue after. The behaviour belongs in the summary of the shared helper, because a client that retries has to expect some terminals to be done already. Whether revoking an already revoked terminal is harmless still has to be checked in the use case.

The calls run one after another. All of them go through the single RevokeTerminal or SetTerminalPriceList instance injected for the request, and that object probably holds a database context that does not tolerate overlapping work. Running them in parallel would gain little for an admin action and risk a good deal. The cancellation token is captured and handed to each Execute, so an aborted request can still stop a batch between or within terminals as far as the use case honours the token.

Repeated ids are collapsed with Distinct before the loop. For terminalIds of A, B, A, the use case runs for A and then for B, and the answer is 204. Without that, the second pass over A might fail on a terminal the same request had just revoked, which would be a confusing outcome for a harmless duplicate in a selection.

An empty or absent id list deserves a refusal, because a 204 would tell the administrator that something happened when nothing did. I answer 400 through Results.ValidationProblem, keyed by terminalIds. For pricing, the priceList check comes first, so a body with ids but no price list gets a 400 keyed by priceList before any terminal is touched. Both checks sit ahead of the loop. Whether the rest of the API uses the same error shape is worth a check, but it is the framework's standard one. Routing is not a concern: the new paths have one literal segment after the group prefix, while the existing revoke and price-list paths have two.

Tests should pin that two distinct ids lead to two Execute calls in request order and a 204, that a duplicate id leads to one call, and that null and empty lists give 400 with no calls. For pricing, the nested object should arrive at every call, and its absence should give 400 with no calls. One more case should make the second of three ids throw and confirm that the third is not attempted. The new routes hang off the same terminals group as the single ones, which the header says requires authorization, and a request without credentials should confirm that for both.

@@ -2,12 +2,20 @@
  * Maps HTTP routes for terminal devices and their administration, each handing the work to an
  * injected use-case object's Execute method. Device-facing routes live under /api/terminals and
  * use the TerminalApp CORS policy. Management routes live under /api/admin/terminals and require
- * authorization. Handlers with no result answer 204 No Content.
+ * authorization. Handlers with no result answer 204 No Content. The batch management routes,
+ * /revoke and /price-list without an id, run Execute once per terminal named in the body.
  */
 using Jalnovo.Application.Auth;
 using Jalnovo.Application.Terminals;
 
 namespace Jalnovo.Api.Endpoints;
+
+/// <summary>Names the terminals to revoke in one request.</summary>
+public sealed record RevokeTerminalsRequest(Guid[]? TerminalIds);
+
+/// <summary>Names the terminals that get the same price list in one request.</summary>
+/// <remarks>PriceList has the same shape as the body of the single-terminal route.</remarks>
+public sealed record SetTerminalPriceListsRequest(Guid[]? TerminalIds, TerminalPriceListRequest? PriceList);
 
 public static class TerminalEndpoints
 {
@@ -71,6 +79,10 @@
         {
             return await pair.Execute(request, ct);
         });
+
+        terminals.MapPost("/revoke", (RevokeTerminalsRequest batch, RevokeTerminal revoke, CancellationToken ct) =>
+            ExecuteForEach(batch.TerminalIds, async id => await revoke.Execute(id, ct)));
+
         terminals.MapPost("/{id:guid}/revoke", async (Guid id, RevokeTerminal revoke, CancellationToken ct) =>
         {
             await revoke.Execute(id, ct);
@@ -82,5 +94,40 @@
             await set.Execute(id, r, ct);
             return Results.NoContent();
         });
+
+        terminals.MapPut("/price-list", async (SetTerminalPriceListsRequest batch, SetTerminalPriceList set, CancellationToken ct) =>
+        {
+            // Checked before any terminal is touched.
+            if (batch.PriceList is not { } priceList)
+            {
+                return Invalid("priceList", "A price list is required.");
+            }
+
+            return await ExecuteForEach(batch.TerminalIds, async id => await set.Execute(id, priceList, ct));
+        });
     }
+
+    /// <summary>
+    /// Runs a single-terminal action once for each distinct id, in request order. The first
+    /// exception ends the batch; terminals handled before it stay changed.
+    /// </summary>
+    private static async Task<IResult> ExecuteForEach(Guid[]? terminalIds, Func<Guid, Task> execute)
+    {
+        if (terminalIds is null || terminalIds.Length == 0)
+        {
+            return Invalid("terminalIds", "At least one terminal id is required.");
+        }
+
+        // One after another, because all calls share the use-case object injected for the request.
+        foreach (var id in terminalIds.Distinct())
+        {
+            await execute(id);
+        }
+
+        return Results.NoContent();
+    }
+
+    /// <summary>Builds a 400 answer that names the offending body property.</summary>
+    private static IResult Invalid(string field, string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]> { [field] = new[] { message } });
 }
